The exchange page's row layout is spelled out in several places. The row width, the row height and the three-products-per-row rule appear as bare numbers in both the table view setup and the row building. The row count is also worked out twice: once by a running counter that decides when to close a row, and again by a long conditional for the content height. Anyone adjusting the layout must keep all of these in step by hand. Please state the layout once and simplify the row building, with the page looking and behaving exactly as it does today.

The row layout of this page rests on three numbers: a row is 504 wide, 232 tall, and holds three products. None of them has a name. The table view setup passes 504 and 232 to SetItemSize and 504 again to SetSize, while the row building repeats 504 and 232 in SetContentSize and uses 3 for the buffer length, the row-closing test, the loop that clears the buffer, and the modulo and divisions in the height expression.

The bigger awkwardness is that the number of rows has two independent derivations. The loop walks over single products, advances windowProductCounter, and closes a row when the counter reaches 3 or the last index is reached. Afterwards the content height repeats the grouping arithmetically, choosing between Length / 3 and Length / 3 + 1 on the remainder. The two agree today, but only because both happen to encode the same rule. If one were changed to four per row and the other forgotten, the scrollable height would no longer match the rows that had been added.

I want the row count computed once, before anything is built, and then used for both the loop and the height. Rounding up in integer arithmetic is (Length + PRODUCTS_PER_ROW - 1) / PRODUCTS_PER_ROW, which replaces the conditional. The outer loop then runs over rows and an inner loop fills the columns, so the counter, the last-element test and the separate clearing loop all become unnecessary. Naming the width, height and products per row as private constants ties the table view setup to the same values. The 510 view height stays a literal there, since it describes the view and not a row.

Taking seven products, the present loop closes rows after indexes 2, 5 and 6, giving [0,1,2], [3,4,5] and [6,null,null], and the height is 232 * (7 / 3 + 1), which is 696. With the new arithmetic the count is (7 + 2) / 3 = 3; the third row reads index 6 and then finds 7 and 8 past the end, so those slots become null, and the height is again 232 * 3 = 696. The constructor therefore receives the same three arrays of contents in the same order.

Six products exercise the other branch of the old conditional. Today the remainder is zero, so the height is 232 * 2 = 464 and the loop closes two full rows. The new count is (6 + 2) / 3, which truncates to 2, with the same height and no trailing empty row. An empty list gives no rows and a height of 0 in both forms, because (0 + 2) / 3 is 0.

The shared buffer deserves care. At present it is reset to null as soon as each row item is built, so LegacyUIShopWindowItem must probably take what it needs during construction. I could allocate a fresh array per row, but reusing one buffer keeps the arrangement the constructor already works with. Every slot is written for every row, with null where no product remains, so a short last row cannot inherit products from the row before. The only difference is that the buffer still holds the last row's contents when the loop ends, and nothing after the loop in this stretch reads it.

Nothing outside the class needs to move. WebShopMenu creates the page, hands it the creator through CreateObjects and calls Initialize, and none of those calls changes shape. The constants are private and are ints just like the literals they replace, so the calls on the table view bind as they do now. The product array is read into a local once instead of on each pass; ExchangeProductDataList is probably a plain accessor, so that should make no difference.

A test worth having would pin the grouping and the height together for lists of 0, 1, 3, 4, 6 and 7 products. It should expect 0, 1, 1, 2, 2 and 3 rows, a content height of 232 times that number, products in their list order, and nulls only in the trailing slots of the last row. The short last row matters most, since it shows both the rounding and that no product leaks over from the previous row.

@@ -21,6 +21,13 @@
     public class LegacyUIExchangeWindow : MenuPageViewModelBase, LegacyUITableViewListener
     {
         /********** MEMBER FIELDS **********/
+        /// <summary>
+        /// Layout of one product row; the table view setup and the row building both use these.
+        /// </summary>
+        private const int PRODUCTS_PER_ROW = 3;
+        private const int ROW_WIDTH = 504;
+        private const int ROW_HEIGHT = 232;
+
         private LegacyUICreator uiCreator = null;
         /// <summary>
         /// Holds one row item per group of up to three products, in display order; it is rebuilt by
@@ -62,8 +69,8 @@
             this.ScrollView.SetScrollDirection(LegacyUITableView.ScrollDirection.Vertical);
             // Each row is 504 by 232 and the view is 510 tall, so about two rows are visible at
             // once.
-            this.ScrollView.SetItemSize(504, 232);
-            this.ScrollView.SetSize(504, 510);
+            this.ScrollView.SetItemSize(ROW_WIDTH, ROW_HEIGHT);
+            this.ScrollView.SetSize(ROW_WIDTH, 510);
             this.ScrollView.SetTableViewListener(this);
             this.ItemContentRectTransform = this.ScrollView.GetContentRectTransform();
             
@@ -237,35 +244,28 @@
             // A normalized position of (0, 1) is used here to mean the top of the list.
             this.ScrollView.SetScrollNormalizedPosition(new Vector2(0.0f, 1.0f)); // スクロール位置を一番上へ
 
-            // A single buffer of three slots is filled and reused for each row; the slots are
-            // reset to null after each row is built.
-            WebShopProductData[] productsArray = new WebShopProductData[3];
-            int windowProductCounter = 0;
-
-            for (int i = 0; i < ParentActivity.ExchangeProductDataList.Length; i++)
-            {
-                productsArray[windowProductCounter] = ParentActivity.ExchangeProductDataList[i];
-                windowProductCounter++;
-
-                // A row is closed when three products are gathered or the last product is reached;
-                // for example, 7 products give rows [0,1,2], [3,4,5] and [6,null,null].
-                if ((windowProductCounter == 3) || i == (ParentActivity.ExchangeProductDataList.Length - 1))
+            // The row count is rounded up; for example, 7 products give rows [0,1,2], [3,4,5] and
+            // [6,null,null]. An empty list gives no rows.
+            var products = ParentActivity.ExchangeProductDataList;
+            int rowCount = (products.Length + PRODUCTS_PER_ROW - 1) / PRODUCTS_PER_ROW;
+
+            // A single buffer is reused for each row; every slot is rewritten per row, with null
+            // where no product is left.
+            WebShopProductData[] productsArray = new WebShopProductData[PRODUCTS_PER_ROW];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < PRODUCTS_PER_ROW; column++)
                 {
-                    windowProductCounter = 0;
-                    LegacyUIShopWindowItem item = null;
-                    item = new LegacyUIShopWindowItem(ScrollView.GetContentRectTransform(), productsArray, ParentActivity.FieldContext.messageResource.shopMessage, ParentActivity.ShopMenu.saveData, uiCreator);
-                    itemList.Add(item);
-                    ScrollView.AddItem(item);
-
-                    for (int j = 0; j < 3; j++)
-                    {
-                        productsArray[j] = null;
-                    }
+                    int index = row * PRODUCTS_PER_ROW + column;
+                    productsArray[column] = index < products.Length ? products[index] : null;
                 }
-            }
-            // The height is 232 times the row count rounded up; for example, 7 products give 7/3+1
-            // = 3 rows, which is 696. An empty list gives height 0 and no rows.
-            ScrollView.SetContentSize(504, 232 * (ParentActivity.ExchangeProductDataList.Length % 3 == 0 ? ParentActivity.ExchangeProductDataList.Length / 3 : ParentActivity.ExchangeProductDataList.Length / 3 + 1));
+
+                var item = new LegacyUIShopWindowItem(ScrollView.GetContentRectTransform(), productsArray, ParentActivity.FieldContext.messageResource.shopMessage, ParentActivity.ShopMenu.saveData, uiCreator);
+                itemList.Add(item);
+                ScrollView.AddItem(item);
+            }
+            ScrollView.SetContentSize(ROW_WIDTH, ROW_HEIGHT * rowCount);
 
             //=============== 縦スクロールバーの作成
             if (itemScrollBar == null)
